In the decoration source popup, event rows look the same whether or not the event is running, so players learn it is closed only by tapping. Rows for the alliance competition and the 1v1 event should show a dimmed button label while their event is not open, and tapping should behave as before.

SetData fills the row from the source type and never considers whether the event behind it is running. That question is asked only at tap time: the alliance competition path goes on when PeakednessBattle is not open and allianceWar is not empty, and the 1v1 path refuses when ConfigData.IsOpen is false or the "is_ava" switch is off. The state is available, but the player has to tap to learn it.

I want the row and the tap to agree, so I give each event's test one private method and use it in both places. Copying the conditions into SetData would be shorter, but the label could then drift from what the tap does. I dim the label and do not disable the button, because the tap still tells the player why nothing opens. Changing the wording would need new localized text. Membership refusals, such as allianceId <= 0, stay out of the dimming, since they concern the player and not the event.

Take an "ava_1v1" row with IsOpen true and "is_ava" off. Today the tap shows event_not_open_yet_name and nothing on the row hints at it; with the change the label has alpha 0.5 and the tap shows the same toast. With both true, alpha is 1 and the tap goes past that check as now. For "alliance_competition", an empty allianceWar gives 0.5. Package rows always get 1. The alpha is written on every SetData, so a row filled again does not stay dimmed.

The popup calls SetData with the info and its ID, and that signature is unchanged. The look is fixed when the row is filled, so an event that opens while the popup is up shows only on the next fill. Two things still have to be checked: that ConfigData is already loaded when the popup opens, since it is now read before any tap, and that the label is normally fully opaque. A test should pin both inputs of each condition and a refill from a closed event to a package.

@@ -30,6 +30,12 @@
         _info = info;
         RemoveEventHandler();
         AddEventHandler();
+        // The button label is dimmed while the row's event is not open. The button stays clickable,
+        // so that a click can still tell the player why nothing opens.
+        bool isEventClosed = info.source_type == "activity" &&
+            ((info.source == "alliance_competition" && !IsAllianceWarOpen()) ||
+            (info.source == "ava_1v1" && !IsAlliance1v1Open()));
+        _buttonLabel.alpha = isEventClosed ? 0.5f : 1f;
         // Texts are set only for the source types and sources listed here; for any other, the
         // labels keep whatever they held before.
         if (info.source_type == "iap_package")
@@ -62,6 +68,16 @@
         _info = null;
     }
 
+    private bool IsAllianceWarOpen()
+    {
+        return !ActivityManager.Instance.PeakednessBattle.IsOpend && !ActivityManager.Instance.allianceWar.IsEmpty();
+    }
+
+    private bool IsAlliance1v1Open()
+    {
+        return ActivityManager.Instance.alliance1v1Data.ConfigData.IsOpen && SwitchManager.Instance.GetSwitch("is_ava");
+    }
+
     public void OnBtnClick()
     {
         if (_info.source_type == "iap_package")
@@ -87,7 +103,7 @@
             {
                 // The alliance war dialog opens only while PeakednessBattle is not open and
                 // alliance war data exists; otherwise an event-not-open toast is shown.
-                if(!ActivityManager.Instance.PeakednessBattle.IsOpend && !ActivityManager.Instance.allianceWar.IsEmpty())
+                if (IsAllianceWarOpen())
                 {
                     long actid = PlayerData.inst.userData.AcAllianceId;
                     // Blocked only when the player has neither alliance data nor an AcAllianceId.
@@ -131,7 +147,7 @@
                     UIManager.inst.toast.Show(Utils.XLAT("toast_alliance_warfare_no_alliance"), null, 3f, true);
                     return;
                 }
-                if (!ActivityManager.Instance.alliance1v1Data.ConfigData.IsOpen || !SwitchManager.Instance.GetSwitch("is_ava"))
+                if (!IsAlliance1v1Open())
                 {
                     UIManager.inst.toast.Show(Utils.XLAT("event_not_open_yet_name"), null, 3f, true);
                     return;
